The tests pin the PrintBitmapFile brightness rule only at its extreme. The one image used for it is solid black, which scores the maximum 765, so nothing shows that a mid-grey pixel scores (255 − grey) × 3, or that the cut-off sits exactly at that score. The image helper can only draw pure black or pure white, so such images cannot be built at all. The helper should be able to draw any grey level. There should be cases at both sides of the cut-off, and one image where a single brightness puts dots under one grey but not another.

The comment above PrintBitmapFile_brightness_rule_and_error_codes states the rule: a dot is set where (255-R)+(255-G)+(255-B) reaches brightness. The test behind it writes a 16 x 8 all-black PNG and checks 766 (no dot, -205) and 765 (dots, 0). The boundary it probes is therefore only the top of the scale. A black pixel scores the maximum of its scale whether the implementation sums the three channels, uses a weighted luminance, or just looks at one channel. So the test cannot tell the documented rule from several wrong ones. Any grey pixel would separate them, because grey 128 scores 381 under the sum but 127 under a single channel.

The reason no such case exists is the Png helper. It takes a Func<int, int, bool> and writes either 0 or 255 into R, G and B, so the only levels it can draw are the two extremes. The helper itself is sound: it builds an RGBA buffer row by row, sets alpha to 255 and hands it to StbImageWriteSharp, so the pixel values are exact. What is missing is the option to choose the level.

I want a second helper that takes a Func<int, int, byte> and writes that byte into all three colour channels. The existing bool Png then becomes a one-line forward that maps dark to 0 and light to 255. Every caller that passes a bool lambda today (e7.png, black.png, rows.png) gets byte-for-byte the same file as before. I considered overloading Png itself on the delegate type. A lambda such as (x, y) => x < 50 && y < 50 only converts to the bool delegate, so resolution would work. Still, a distinct name, GreyPng, makes the intent obvious at the call site and avoids any doubt about which overload a constant-returning lambda picks. The file header says Png writes images with StbImageWriteSharp so their pixels are known exactly, and I extend that sentence to cover grey levels.

The uniform case comes as a Theory over grey level, brightness and expected result. For grey 128 the score is 127 × 3 = 381, so brightness 381 must give 0 and 382 must give -205. For grey 200 the score is 55 × 3 = 165, so 165 gives 0 and 166 gives -205. Two levels are used so that a rule which happens to agree at one grey, through some coincidental scaling, is still caught at the other. The image stays 16 x 8 at widthSize 1 and alignment 0, the setup of the black test. That test documents the output: 384 x 192 dots, 48 bytes a row, ESC a '0' then GS v 0 mode 0 with 0x30 0x00 and 0xC0 0x00. When every pixel scores, the page must be byte-for-byte what the black image produces, so I reuse that expected string in the 0 cases. In the -205 cases only the return value is checked, as in the existing test.

The uniform image is upscaled 24 times in each direction. For a constant-colour image any sensible resampling returns the same constant, so sitting right on the boundary is safe. A uniform grey stays exactly 128 or 200 after scaling, and the score comparison sees the value I wrote.

A uniform image still lets one kind of bug slip through: a threshold applied to the page as a whole, for instance an average, rather than to each pixel. A two-tone image catches that. The left half (x < 8) is grey 64, which scores 573, and the right half is grey 192, which scores 189. At brightness 400 the left half must be dots and the right half must not. The page is again 48 bytes a row, and the halves meet at dot 192, the start of byte 24.

Unlike the uniform case, this image has an edge, and the scaler may blend across it. With bilinear sampling at 24×, source pixel 7 centres near dot 180 and pixel 8 near dot 204. Threshold 400 corresponds to grey about 122, roughly 45 percent of the way from 64 to 192. The crossing therefore falls near dot 191, inside byte 23. Nearest-neighbour sampling would put it exactly at dot 192. In both cases bytes 0-22 are fully dark and bytes 25-47 are fully white. So I check those and leave bytes 23 and 24 unchecked, the same way the e7 test leaves rows 46-49 and byte 6 open where its dark square ends. I deliberately avoid brightness values right at 189 or 573 on this image. Near the edge a blended or ringing sample could land just past either score, which would make such a check depend on the resampler instead of the rule.

Checking bytes at fixed offsets needs the raster data, not just a substring match. The e7 test already does this inline. It waits until the header plus 24 × 96 data bytes have arrived, reads printer.Received, finds the header with an ordinal IndexOf and indexes from there. The two-tone test needs exactly the same steps. Copying them a second time would be the wrong move, so I lift them into a helper, Raster(printer, head, length). It waits with the same 3000 ms condition and returns the length bytes after the header. On a timeout its message gives the header in hex, as Sent does for missing bytes. The e7 loop then indexes data[i] instead of all[at + i]. Its conditions stay exactly as they are: rows below 46 with bytes below 6 must be 0xFF, and rows above 49 or bytes above 6 must be 0. So that test checks the same bytes under the same wait. Only its failure message gains the header, where it had none before.

Raster uses Skip and Take from System.Linq, which the file already imports. StandInPrinter is used only through WaitFor and Received, as elsewhere in the file. ApplicationData.Current.LocalFolder.Path is where PrintBitmapFile looks for a bare file name, as e7.png and black.png show. So the new images go there too, not to AppContext.BaseDirectory, which the PrintBitmapPM tests use with a leading slash.

File names matter because several Theory rows write images. I name each uniform image after both its grey level and its brightness, such as grey128_381.png, so no two rows share a file even if the runner were to interleave them. The two-tone image gets its own name, halves.png.

Types need a moment's care. In the existing tests brightness is passed as the integer literals 766 and 765, and the expected codes are compared with int literals against the awaited result. I therefore keep brightness and result as int parameters in the Theory, which passes exactly as the literals do. The grey level arrives as int from InlineData and is cast to byte inside the lambda. Every lambda I give GreyPng returns an explicit byte, so none of them could ever be read as a bool predicate.

To illustrate the difference in coverage: today an implementation that sets a dot when 255 - R reaches brightness / 3 passes both black cases, since 255 reaches 255.33 never and 255 reaches 255. On grey 128 at brightness 381 it compares 127 with 127 and still agrees. On grey 200 at 166, though, 55 against 55.33 gives no dot, which also agrees. So that particular variant survives, which is fine, because it is arithmetically the same rule. A single-channel rule without the division, comparing 127 with 381, fails at once. So does an averaging rule on the two-tone image, which would put the whole page on one side of 400. Those are the mistakes the new cases are there to catch.

Nothing existing is loosened. The black test keeps its -205, -200 and full-stream checks. The e7 test keeps every byte assertion. The bool Png produces identical files. The header comment is updated to say the helper can draw grey and that Raster reads back GS v 0 data, and the comments in the e7 test now refer to the helper's wait.

@@ -5,8 +5,9 @@
  * Sent only requires the expected bytes to appear somewhere in the stream, so connect and status
  * traffic around them is tolerated; one test compares the whole stream instead. The Bluetooth
  * tests set QUADETIX_BT_PRINTERS and search, then see ConnectPrinter return 3. They then link slot
- * 1 to the device with PortTests.LinkSlot1, so later jobs travel over that port. Png writes images
- * with StbImageWriteSharp so their pixels are known exactly.
+ * 1 to the device with PortTests.LinkSlot1, so later jobs travel over that port. Png and GreyPng
+ * write images with StbImageWriteSharp so their pixels are known exactly, in black and white or in
+ * any grey level. Raster waits for a GS v 0 header and returns the data bytes that follow it.
  */
 using System;
 using System.IO;
@@ -49,8 +50,26 @@
         static void Sent(StandInPrinter printer, string part) =>
             Assert.True(printer.WaitFor(r => Has(r, part), 3000), "not sent: " + BitConverter.ToString(Latin1.GetBytes(part)));
 
+        /// <summary>
+        /// Waits until head and the length data bytes after it have arrived, then returns those
+        /// data bytes. On a timeout the message gives the header as hex.
+        /// </summary>
+        static byte[] Raster(StandInPrinter printer, string head, int length)
+        {
+            Assert.True(printer.WaitFor(r => Has(r, head) && r.Length >= Latin1.GetString(r).IndexOf(head, StringComparison.Ordinal) + head.Length + length, 3000),
+                "raster not sent: " + BitConverter.ToString(Latin1.GetBytes(head)));
+            byte[] all = printer.Received;
+            int at = Latin1.GetString(all).IndexOf(head, StringComparison.Ordinal) + head.Length;
+            return all.Skip(at).Take(length).ToArray();
+        }
+
         // A PNG w x h, black where dark(x, y), white elsewhere.
-        static void Png(string path, int w, int h, Func<int, int, bool> dark)
+        static void Png(string path, int w, int h, Func<int, int, bool> dark) =>
+            GreyPng(path, w, h, (x, y) => dark(x, y) ? (byte)0 : (byte)255);
+
+        // A PNG w x h in grey: R, G and B all take grey(x, y). Under the PrintBitmapFile rule a
+        // pixel scores (255 - grey) x 3, so grey 0 scores 765 and grey 255 scores 0.
+        static void GreyPng(string path, int w, int h, Func<int, int, byte> grey)
         {
             // RGBA at 4 bytes a pixel, row by row: pixel i is at x = i % w, y = i / w. For
             // example, with w 200, i 450 is x 50, y 2. Alpha is 255 everywhere, so every pixel is
@@ -58,7 +77,7 @@
             var rgba = new byte[w * h * 4];
             for (int i = 0; i < w * h; i++)
             {
-                byte v = dark(i % w, i / w) ? (byte)0 : (byte)255;
+                byte v = grey(i % w, i / w);
                 rgba[i * 4] = rgba[i * 4 + 1] = rgba[i * 4 + 2] = v;
                 rgba[i * 4 + 3] = 255;
             }
@@ -179,16 +198,14 @@
                 // ESC a '1' centres the image. GS v 0 mode 1 then gives 0x18 = 24 bytes a row and
                 // 0x60 = 96 rows, both little-endian.
                 string head = "\x1B\x61\x31\x1Dv0\x01\x18\x00\x60\x00";
-                // Waits until all 24 x 96 = 2304 data bytes after the header have arrived, not
-                // just the header.
-                Assert.True(printer.WaitFor(r => Has(r, head) && r.Length >= Latin1.GetString(r).IndexOf(head, StringComparison.Ordinal) + head.Length + 24 * 96, 3000));
-                byte[] all = printer.Received;
-                int at = Latin1.GetString(all).IndexOf(head, StringComparison.Ordinal) + head.Length;
+                // Raster waits until all 24 x 96 = 2304 data bytes after the header have arrived,
+                // not just the header, and returns them.
+                byte[] data = Raster(printer, head, 24 * 96);
                 // Rows below 46 must be fully dark in bytes 0-5 (48 dark dots are 6 bytes). Rows
                 // above 49 and bytes above 6 must be white. Rows 46-49 and byte 6 are not checked.
                 for (int i = 0; i < 24 * 96; i++)
-                    if (i / 24 < 46 && i % 24 < 6) Assert.Equal(0xFF, all[at + i]);
-                    else if (i / 24 > 49 || i % 24 > 6) Assert.Equal(0, all[at + i]);
+                    if (i / 24 < 46 && i % 24 < 6) Assert.Equal(0xFF, data[i]);
+                    else if (i / 24 > 49 || i % 24 > 6) Assert.Equal(0, data[i]);
                 Assert.Equal(0, p.PrintNVBitmap(1));
                 Sent(printer, "\x1Cp\x01H");
             }
@@ -211,6 +228,30 @@
                 // The 16 x 8 image at widthSize 1 prints 384 x 192 dots: 48 bytes a row (0x30) and
                 // 192 rows (0xC0), all 0xFF.
                 Sent(printer, "\x1B\x61\x30\x1Dv0\x00\x30\x00\xC0\x00" + new string('\xFF', 48 * 192));
+            }
+        }
+
+        // A grey pixel scores (255 - grey) x 3: it is a dot when brightness is at most that score,
+        // and one above it leaves no dot and -205.
+        [Theory]
+        [InlineData(128, 381, 0)]
+        [InlineData(128, 382, -205)]
+        [InlineData(200, 165, 0)]
+        [InlineData(200, 166, -205)]
+        public async Task PrintBitmapFile_grey_is_a_dot_when_its_score_reaches_brightness(int grey, int brightness, int result)
+        {
+            // Grey 128 scores 127 x 3 = 381 and grey 200 scores 55 x 3 = 165. A uniform image
+            // keeps its level when scaled, so the rule is checked right at its edge.
+            string name = "grey" + grey + "_" + brightness + ".png";
+            GreyPng(Path.Combine(ApplicationData.Current.LocalFolder.Path, name), 16, 8, (x, y) => (byte)grey);
+            var (printer, p) = await Connected();
+            using (printer)
+            {
+                Assert.Equal(result, await p.PrintBitmapFile(name, 0, 1, brightness));
+                // When every pixel scores, the page is the one black gives: 48 bytes a row and
+                // 192 rows, all 0xFF.
+                if (result == 0)
+                    Sent(printer, "\x1B\x61\x30\x1Dv0\x00\x30\x00\xC0\x00" + new string('\xFF', 48 * 192));
             }
         }
 
@@ -396,5 +437,27 @@
                 Sent(printer, "\x1B\x61\x30" + sent);
             }
         }
+
+        // PrintBitmapFile judges each pixel on its own: one brightness marks a darker grey and
+        // leaves a lighter grey white on the same page.
+        [Fact]
+        public async Task PrintBitmapFile_brightness_splits_two_grey_halves()
+        {
+            // Left half grey 64 scores 191 x 3 = 573, right half grey 192 scores 63 x 3 = 189.
+            // Brightness 400 lies between, so only the left half becomes dots.
+            GreyPng(Path.Combine(ApplicationData.Current.LocalFolder.Path, "halves.png"), 16, 8, (x, y) => x < 8 ? (byte)64 : (byte)192);
+            var (printer, p) = await Connected();
+            using (printer)
+            {
+                Assert.Equal(0, await p.PrintBitmapFile("halves.png", 0, 1, 400));
+                // 384 x 192 dots, 48 bytes a row; the halves meet at dot 192, the start of byte
+                // 24. Bytes 0-22 must be dark and bytes 25-47 white in every row. Bytes 23 and 24
+                // may hold blended pixels from scaling and are not checked.
+                byte[] data = Raster(printer, "\x1B\x61\x30\x1Dv0\x00\x30\x00\xC0\x00", 48 * 192);
+                for (int i = 0; i < 48 * 192; i++)
+                    if (i % 48 < 23) Assert.Equal(0xFF, data[i]);
+                    else if (i % 48 > 24) Assert.Equal(0, data[i]);
+            }
+        }
     }
 }
